When a PDF comes out with boxes in place of characters, with fake bold, or does not come out at all, the font resolver gives no clue why. It quietly skips fonts that are not installed or have CFF outlines. It quietly picks a font that lacks the character. It returns nothing for unknown families. It passes on a collection face index it could not find. It also gives no reason when a font file cannot be read or has no path. Each of these decisions should leave a short trace message, so that font problems can be diagnosed on the machine where they happen.

The resolver makes several quiet choices that decide how text looks in the PDF. Find caches a null for any family name that SixLabors.Fonts cannot find, in either the invariant or the Japanese culture, and says nothing. Family walks the requested name and then the fallback list. It skips any font whose first glyph is not a TrueTypeGlyphMetrics, which means CFF outlines. If no font has a real glyph, it falls back to the first TrueType font tried, then the first installed font, then the bare name. All of that is cached under the name-newline-code key and never reported. On a Linux server without the Windows fonts, Japanese text can become missing-glyph boxes, and nothing records which characters or which families were involved.

ResolveTypeface has sharper edges. When Find returns null it returns null to PdfSharpCore without a word. It ignores the result of font.TryGetPath, so a font without a file leaves path null. Path.GetExtension(null) then returns null, and the Equals call throws a NullReferenceException that says nothing about fonts. For a .ttc, Array.FindIndex gives -1 when no description carries the face's invariant name. That -1 travels in the "path|index" string to GetFont, and Face then calls Read(data, 12 + 4 * -1), which is offset 8: the collection's face count is treated as a table directory offset. Bold and italic simulation also happen silently, so a PDF with smeared fake bold gives no hint that the family lacked that style.

I use System.Diagnostics.Trace, which is in the standard library and needs only one new using line. Trace is compiled into release builds by default, and any listener the host sets up will receive the output. I keep three levels. TraceInformation is for expected, harmless events: a fallback family that is not installed, a family skipped for CFF outlines, a simulated style. TraceWarning is for output that will be visibly wrong or degraded: no font has the character, or a family is unknown. TraceError is for states that lead to an exception or corrupt data. Every message starts with "PdfFontResolver:" so it can be filtered.

Volume matters, because Family runs per character. The "not installed" message sits in Find, inside the branch that fills the fonts cache, so each name is reported at most once. I skip it for the empty name, because DefaultFontName calls Family("", ' ') and an empty name is routine, not a missing font. The CFF skip, however, happens again for every new character against the same family. So I add a case-insensitive HashSet of names already reported and log only when Add returns true. The set is touched only inside the lock on fonts, like the two caches. The no-glyph warning happens at most once per name and code, because the result is cached right after it.

To log the CFF case separately, the combined skip condition splits in two. Missing fonts and missing code points still continue as before. A non-TrueType first glyph now continues after the report. The final fallback expression moves into a local, chosen. If Find(chosen) is null, then nothing in the list was installed and the result is just the requested name, so I log an error saying so. Otherwise I warn that no font has a glyph for U+XXXX and name the family used. The value stored in families and returned is identical to today's.

In ResolveTypeface, the null return gains a warning naming familyName. When TryGetPath fails I log an error before the NullReferenceException that still follows; I do not add a throw or return, because callers and PdfSharpCore should see the same behaviour. After the index is computed, a negative value produces an error naming the face and the collection path. The two simulation flags move into locals so I can report which requested style, want, was missing. The FontResolverInfo is built from exactly the same expressions.

In GetFont I wrap File.ReadAllBytes in a try whose catch filter matches only IOException and UnauthorizedAccessException. It logs the path and the message and rethrows with a bare throw, so the exception type and stack trace are unchanged. In Face, once the 'ttcf' tag is confirmed, I read the face count at offset 8. If the index is negative or not below it, I log an error before the copying that would produce garbage or an IndexOutOfRangeException. Files that are not collections return before the check, as today.

Here is one example. Family("Arial", 0x3042) runs on a machine with only DejaVu Sans and the IPA fonts, where DejaVu Sans lacks the character. Today it returns "IPAPGothic" silently. With the change it returns "IPAPGothic" and emits one information line each for "Arial", "MS PGothic", "MS Gothic", "Meiryo" and "Yu Gothic" not being installed. If IPAPGothic had no glyph for the character either, the warning would name U+3042 and the family that was chosen. A second example is ResolveTypeface on a .ttc whose face name matches no description. Today it yields "path|-1", and GetFont later fails obscurely. Now that string is unchanged, but one error line names the face and file, and Face adds that face -1 is outside the collection of N faces.

I considered checking for CFF once in Find instead of per glyph. That would mean probing a glyph at load time and would change when fonts are touched, so I keep the check where the decision is made. I also avoid any new public member. The Family and Instance calls from the PDF view keep their signatures and results.

A test should attach a listener to Trace.Listeners. It should pin down these points. An unknown family passed to ResolveTypeface returns null and writes one warning. Two characters missing from a CFF-only family report it once. A collection index equal to the face count is reported by GetFont. Family's return values are unchanged for both found and missing characters.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,11 @@
 		/// Caches the chosen family for each name and character, keyed as name, newline, code.
 		/// </summary>
 		private readonly Dictionary<string, string> families = new Dictionary<string, string>();
+		/// <summary>
+		/// Families already reported as having CFF outlines, so each is reported once. Guarded by
+		/// the same lock as the caches.
+		/// </summary>
+		private readonly HashSet<string> cffReported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// With an empty name, this is the first font in the fallback list that has a glyph for a
@@ -71,17 +77,30 @@
 					IReadOnlyList<Glyph> glyphs;
 					// Skips fonts that are not installed, lack the code point, or have CFF
 					// outlines.
-					if (font == null || !font.TryGetGlyphs(new CodePoint(ch), out glyphs) || !(glyphs[0].GlyphMetrics is TrueTypeGlyphMetrics))
+					if (font == null || !font.TryGetGlyphs(new CodePoint(ch), out glyphs))
 						continue;
+					if (!(glyphs[0].GlyphMetrics is TrueTypeGlyphMetrics))
+					{
+						// Every character would skip this family again, so it is reported once.
+						if (cffReported.Add(n))
+							Trace.TraceInformation("PdfFontResolver: font '{0}' has CFF outlines and cannot be embedded; it is skipped.", n);
+						continue;
+					}
 					// Glyph id 0 is the missing-glyph box. Such a font is remembered only as a
-					// last resort on the next line.
+					// last resort after the loop.
 					if (glyphs[0].GlyphMetrics.GlyphId != 0)
 						return families[key] = n;
 					family = family ?? n;
 				}
 				// If no font has a real glyph, the result is the first TrueType font tried, then
-				// the first installed font, then the requested name. That choice is cached too.
-				return families[key] = family ?? new[] { name }.Concat(fallbacks).FirstOrDefault(n => Find(n) != null) ?? name;
+				// the first installed font, then the requested name. That choice is reported and
+				// cached too, so the report comes once for each name and character.
+				string chosen = family ?? new[] { name }.Concat(fallbacks).FirstOrDefault(n => Find(n) != null) ?? name;
+				if (Find(chosen) == null)
+					Trace.TraceError("PdfFontResolver: neither '{0}' nor any fallback font is installed.", name);
+				else
+					Trace.TraceWarning("PdfFontResolver: no font among '{0}' and the fallbacks has a glyph for U+{1:X4}; '{2}' is used instead.", name, ch, chosen);
+				return families[key] = chosen;
 			}
 		}
 
@@ -93,6 +112,9 @@
 				FontFamily family = default(FontFamily);
 				// The size 12 has no effect on the result; the font is used only for lookups.
 				fonts[name] = font = Array.Exists(cultures, c => SystemFonts.TryGet(name, c, out family)) ? family.CreateFont(12) : null;
+				// Each name is looked up here only once, so this is reported once per name.
+				if (font == null && name.Length > 0)
+					Trace.TraceInformation("PdfFontResolver: font '{0}' is not installed.", name);
 			}
 			return font;
 		}
@@ -103,28 +125,48 @@
 			lock (fonts)
 				font = Find(familyName);
 			if (font == null)
+			{
+				Trace.TraceWarning("PdfFontResolver: no installed font is named '{0}'; the typeface is not resolved.", familyName);
 				return null;
+			}
 			FontStyle want = isBold ? (isItalic ? FontStyle.BoldItalic : FontStyle.Bold) : (isItalic ? FontStyle.Italic : FontStyle.Regular);
 			if (font.Family.GetAvailableStyles().Contains(want))
 				font = font.Family.CreateFont(12, want);
 			string path;
-			font.TryGetPath(out path);
+			if (!font.TryGetPath(out path))
+				Trace.TraceError("PdfFontResolver: font '{0}' has no file path and cannot be embedded.", familyName);
 			// コレクションの中の位置は、書体の名前で探します
 			string faceName = font.FontMetrics.Description.FontNameInvariantCulture;
 			// A .ttc file holds several faces, so the index of the face is found by matching its
 			// invariant name.
 			int index = Path.GetExtension(path).Equals(".ttc", StringComparison.OrdinalIgnoreCase)
 				? Array.FindIndex(FontDescription.LoadFontCollectionDescriptions(path), d => d.FontNameInvariantCulture == faceName) : 0;
+			if (index < 0)
+				Trace.TraceError("PdfFontResolver: face '{0}' is not found in the collection '{1}'.", faceName, path);
 			// The path and face index travel together in the face name that GetFont receives. Bold
 			// or italic is simulated only when requested and the chosen face lacks it.
-			return new FontResolverInfo(path + "|" + index, isBold && !font.IsBold, isItalic && !font.IsItalic);
+			bool simulateBold = isBold && !font.IsBold, simulateItalic = isItalic && !font.IsItalic;
+			if (simulateBold || simulateItalic)
+				Trace.TraceInformation("PdfFontResolver: font '{0}' has no {1} face; it is simulated.", familyName, want);
+			return new FontResolverInfo(path + "|" + index, simulateBold, simulateItalic);
 		}
 
 		public byte[] GetFont(string faceName)
 		{
 			int bar = faceName.LastIndexOf('|');
 			// Splits at the last bar, where ResolveTypeface appended the face index.
-			return Face(File.ReadAllBytes(faceName.Substring(0, bar)), int.Parse(faceName.Substring(bar + 1)));
+			string path = faceName.Substring(0, bar);
+			byte[] data;
+			try
+			{
+				data = File.ReadAllBytes(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Trace.TraceError("PdfFontResolver: font file '{0}' cannot be read: {1}", path, e.Message);
+				throw;
+			}
+			return Face(data, int.Parse(faceName.Substring(bar + 1)));
 		}
 
 		/// <summary>TrueType コレクション（'ttcf'）から index 番目の書体を取り出し、1 書体のフォントファイルにします。</summary>
@@ -133,6 +175,10 @@
 			// A file that is not a collection is returned unchanged.
 			if (Read(data, 0) != 0x74746366)
 				return data;
+			// The number of faces follows the tag and the version.
+			int faces = Read(data, 8);
+			if (index < 0 || index >= faces)
+				Trace.TraceError("PdfFontResolver: face {0} is outside the collection of {1} faces.", index, faces);
 			// 書体の表の一覧（12 バイトの見出しと 16 バイトずつの項目）に続けて、表を 4 バイト境界に並べ直します
 			int start = Read(data, 12 + 4 * index), count = (data[start + 4] << 8) | data[start + 5], size = 12 + 16 * count;
 			for (int i = 0; i < count; i++)
